A single-ticker record is filled one point at a time, but only its begin and end dates tell a bound view when they change. Ticker, IdName, the ticker's percent change and return, the benchmark's percent change and return, and the two gaps against the benchmark all change silently. A view bound before the data arrives can keep showing "--" or an empty gap. These values should announce their changes, and each gap should do so when either side arrives. The numbers and starting values must stay the same. Currency, BenchmarkName, prices and volumes are out of scope.

AbsoluteSingleData is a view model, yet most of what it adds behaves like a plain data holder. Ticker, IdName, PercentChange, PercentReturn, BenchmarkPercentChange and BenchmarkPercentReturn are auto-properties, so assigning one stores the value and does nothing else. PercentChangeDiff and PercentReturnDiff are getters that subtract on every read, and nothing tells a reader when it is worth reading again. The header comment says the base keeps the begin and end dates as observable properties and derives display versions from them. Half of the record therefore follows its data and the other half does not.

This matters because of how a record gets filled. The same header says that each Update call writes only the fields that match the point, and that a full record needs one call per series and value kind. There is no single moment at which the record becomes complete. The view model passes points to Update, and it calls UpdateBenchmarkChange when a value's IdName equals the record's BenchmarkName, so the ticker's side and the benchmark's side of a gap arrive in separate calls.

Take a record that a view binds as soon as it is created. PercentChange and BenchmarkPercentChange are both NA.Val, so PercentChangeDiff reads NA.Val. Then PercentChange becomes 5.5 and BenchmarkPercentChange becomes 3.0. Under the present lines a fresh read of PercentChangeDiff gives 2.5, but no notification is raised for any of the three properties, so a binding that took its value earlier has no reason to read again. Under the new lines the first assignment announces PercentChange and leaves the gap at NA.Val, and the second announces BenchmarkPercentChange and moves the gap to 2.5.

Ticker shows the same fault more plainly. It starts as "--", and when a point later sets it to, say, "ABC", the property holds "ABC" while a view bound earlier can still display "--". With an observable property behind it, the starting text is still "--" and the later assignment reaches the view. IdName follows the same path from the same starting text.

Whether this bites today depends on when the view model hands a record to the view. If it always fills a record completely first, the initial read is already correct and the fault stays hidden. I do not want the class to rely on that. The dates already make no such assumption, and a late benchmark point is exactly the case where the ordering would fail.

The smallest alternative is to keep the auto-properties and raise change notifications by hand wherever a point is applied. That would put property names into several update branches, and each branch would also need to remember which gap depends on it. Missing one would bring the silent behaviour back with no compile error. It would also miss code that sets a property directly, since these setters are public. Putting the notification behind the property covers every writer.

CreateProperty, ComputeProperty and AddDependency are already how this file handles the dates, so I use them again and introduce no second mechanism. A gap has the same shape as a display date, a value derived from other properties of the same object. It becomes a computed property that lists its own side and the benchmark side as dependencies. The change gap must not depend on the return inputs, nor the other way round, or views would be told to refresh for nothing.

The constructor order needs some care. Once the properties read through backing fields, an assignment such as Ticker = "--" before the field exists would dereference null. So the initial values go straight into CreateProperty, and the computed gaps are built only after their four inputs exist. That also keeps me safe if ComputeProperty evaluates its function immediately, which I have not confirmed. The two date assignments between them go through the base class and stay where they are.

NA.Val needs one explicit cast. Today it is assigned to properties declared as double, so the target type drives the conversion. CreateProperty infers its type from its argument, and without a cast the inferred type would be whatever NA.Val is. Casting it to double makes the backing field an ObservableProperty of double. The constructor already casts the same value to DateTime for the dates, so the form is familiar here.

The rule for the gaps is unchanged: both sides must differ from NA.Val, otherwise the result is NA.Val. It is written out twice at present, once for change and once for return. Both computed properties need it, so I move it into one private static method taking the two doubles. The comparison stays between a double and NA.Val, as it is now, which means I do not alter what counts as missing. With a return of 4.0 and no benchmark return yet, PercentReturnDiff gives NA.Val both before and after.

I leave Currency and BenchmarkName as auto-properties. The constructor's comment says they are left null, and the points are not what fills them in; the code that creates the record probably sets them once. The prices and volumes belong to the two subclasses, and no value derived from two separate calls rests on them here. They could follow the same pattern later, but the shared values and the gaps form a complete step by themselves.

For callers, every property keeps its name, type and accessors, so object initialisers and direct reads still compile. Update and UpdateBenchmarkChange keep their signatures and assign through the same setters. What a caller can notice is that setting these six properties now probably raises change events where it raised none. If points are ever applied off the UI thread, that deserves a check, though the date properties should already raise the same question.

One detail still has to be checked in the shared property classes: whether assigning an equal value raises a notification again. Nothing here depends on the answer, because a redundant notification only causes another read of the same number. The string names do matter, however. Each must match its property exactly, both in CreateProperty and in AddDependency, since a typo would compile and quietly cut the link.

A test should build a record, subscribe to its change notifications, and assign the two sides of a gap in both orders. It should see the gap at NA.Val after the first assignment and at 2.5 after the second, with PercentChangeDiff announced by then. The same test for PercentReturnDiff should also show that setting PercentChange does not announce it. A last case should pin the starting state, with "--" for Ticker and IdName and NA.Val for all six numbers, and show that resetting one side to NA.Val takes the gap back to NA.Val.

@@ -3,7 +3,8 @@
  * piece from PcmPoint objects. PcmData keeps the begin and end dates as observable properties and
  * derives display versions of them, which are shifted into a time zone only in intraday mode.
  * AbsoluteSingleData adds the ticker's identity, its percent change and return, and the gaps
- * against a benchmark. Its two subclasses read either begin/end point pairs or range statistics.
+ * against a benchmark, all observable, with each gap derived from its two sides. Its two
+ * subclasses read either begin/end point pairs or range statistics.
  * Each Update call checks the point's runtime type and data type and writes only the fields that
  * match, so a full record needs one call per series and value kind; fields with no data stay
  * NA.Val.
@@ -116,7 +117,9 @@
        }
 
     /// <summary>
-    /// Holds Pcm singular data for a single ticker.
+    /// Holds Pcm singular data for a single ticker. Ticker, IdName, the percent values and the
+    /// benchmark gaps raise change notifications, because they are filled in by separate calls.
+    /// Currency and BenchmarkName are plain properties.
     /// </summary>
     public abstract class AbsoluteSingleData : PcmData
     {
@@ -131,14 +134,23 @@
         {
             // Ticker and IdName start as "--" and the numeric fields as NA.Val, while Currency and
             // BenchmarkName are left null.
-            Ticker = "--";
-            IdName = "--";
+            _ticker = CreateProperty("Ticker", "--");
+            _idName = CreateProperty("IdName", "--");
             BeginDate = (DateTime)NA.Val;
             EndDate = (DateTime)NA.Val;
-            PercentChange = NA.Val;
-            PercentReturn = NA.Val;
-            BenchmarkPercentChange = NA.Val;
-            BenchmarkPercentReturn = NA.Val;
+            _percentChange = CreateProperty("PercentChange", (double)NA.Val);
+            _percentReturn = CreateProperty("PercentReturn", (double)NA.Val);
+            _benchmarkPercentChange = CreateProperty("BenchmarkPercentChange", (double)NA.Val);
+            _benchmarkPercentReturn = CreateProperty("BenchmarkPercentReturn", (double)NA.Val);
+
+            // The gaps are created after their inputs. The two sides of a gap arrive in separate
+            // calls and in any order, so each gap depends on both of them.
+            _percentChangeDiff = ComputeProperty("PercentChangeDiff", () => GetDifference(PercentChange, BenchmarkPercentChange));
+            _percentReturnDiff = ComputeProperty("PercentReturnDiff", () => GetDifference(PercentReturn, BenchmarkPercentReturn));
+            _percentChangeDiff.AddDependency(this, "PercentChange");
+            _percentChangeDiff.AddDependency(this, "BenchmarkPercentChange");
+            _percentReturnDiff.AddDependency(this, "PercentReturn");
+            _percentReturnDiff.AddDependency(this, "BenchmarkPercentReturn");
         }
 
         /// <summary>
@@ -161,19 +173,43 @@
             }
         }
 
-        public string Ticker { get; set; }
-
-        public string IdName { get; set; }
+        public string Ticker
+        {
+            get { return _ticker.Value; }
+            set { _ticker.Value = value; }
+        }
+
+        public string IdName
+        {
+            get { return _idName.Value; }
+            set { _idName.Value = value; }
+        }
 
         public string Currency { get; set; }
 
-        public double PercentChange { get; set; }
-
-        public double PercentReturn { get; set; }
-
-        public double BenchmarkPercentChange { get; set; }
-
-        public double BenchmarkPercentReturn { get; set; }
+        public double PercentChange
+        {
+            get { return _percentChange.Value; }
+            set { _percentChange.Value = value; }
+        }
+
+        public double PercentReturn
+        {
+            get { return _percentReturn.Value; }
+            set { _percentReturn.Value = value; }
+        }
+
+        public double BenchmarkPercentChange
+        {
+            get { return _benchmarkPercentChange.Value; }
+            set { _benchmarkPercentChange.Value = value; }
+        }
+
+        public double BenchmarkPercentReturn
+        {
+            get { return _benchmarkPercentReturn.Value; }
+            set { _benchmarkPercentReturn.Value = value; }
+        }
 
         public string BenchmarkName { get; set; }
 
@@ -193,17 +229,12 @@
         }
 
         /// <summary>
-        /// Computed on every read. Example: PercentChange 5.2 and BenchmarkPercentChange 3.0 give
+        /// Follows both of its sides. Example: PercentChange 5.2 and BenchmarkPercentChange 3.0 give
         /// 2.2. If either side is still NA.Val, the result is NA.Val.
         /// </summary>
         public double PercentChangeDiff
         {
-            get
-            {
-                if (PercentChange != NA.Val && BenchmarkPercentChange != NA.Val)
-                    return PercentChange - BenchmarkPercentChange;
-                return NA.Val;
-            }
+            get { return _percentChangeDiff.Value; }
         }
 
         /// <summary>
@@ -212,13 +243,27 @@
         /// </summary>
         public double PercentReturnDiff
         {
-            get
-            {
-                if (PercentReturn != NA.Val && BenchmarkPercentReturn != NA.Val)
-                    return PercentReturn - BenchmarkPercentReturn;
-                return NA.Val;
-            }
-        }
+            get { return _percentReturnDiff.Value; }
+        }
+
+        /// <summary>
+        /// Returns the ticker's value minus the benchmark's, or NA.Val while either is missing.
+        /// </summary>
+        private static double GetDifference(double value, double benchmarkValue)
+        {
+            if (value != NA.Val && benchmarkValue != NA.Val)
+                return value - benchmarkValue;
+            return NA.Val;
+        }
+
+        private readonly ObservableProperty<string> _ticker;
+        private readonly ObservableProperty<string> _idName;
+        private readonly ObservableProperty<double> _percentChange;
+        private readonly ObservableProperty<double> _percentReturn;
+        private readonly ObservableProperty<double> _benchmarkPercentChange;
+        private readonly ObservableProperty<double> _benchmarkPercentReturn;
+        private readonly ComputedProperty<double> _percentChangeDiff;
+        private readonly ComputedProperty<double> _percentReturnDiff;
     }
 
     /// <summary>
